Every active game event makes the start of a turn wait. After an event completes its turn, the informer panel appears for its full WaitTime before the next event is processed. With several events running, this adds up to a long, forced pause every turn. Nothing can switch it off, whether for a quick-play setting or for automated runs.

The controller should let informers be disabled, both when it is created and at runtime. When they are off, events still start and complete their turns in the same order, but no panel is shown and nothing waits. The conspiracy choice popup stays as it is.

Today `OnTurnStart` first runs the conspiracy check. Once that calls back, it starts every eligible session event. It then chains all active events through `InvokeAllByOne`. Each step comes from `OnEventTurnEnd`, which calls `@event.CompleteTurn` and passes `ShowEvent(@event, next)` as its continuation. `ShowEvent` fills the informer from the event entry, activates it, and asks `_.CoroutineManager.Wait` to wait `Screen.BaseEventInformer.WaitTime`. Only in that coroutine callback does it hide the panel and invoke `callback`. So `next` always runs at least one full WaitTime after each event, and the turn's own callback runs only after the last panel has been on screen and been hidden.

That is the whole cause of the pause. The display is welded into the sequencing step. There is no way to say "complete the event but don't show it". Anyone who wants faster turns, or who drives the session without a player watching, pays WaitTime once per active event on every turn.

I want a single switch that controls whether informers are shown. It should sit in `ShowEvent`, because that is the only place the informer is filled, shown and waited on. When the switch is off, `ShowEvent` invokes its callback straight away and returns before touching the panel. `OnEventTurnEnd` and the `InvokeAllByOne` chain stay exactly as they are. Events still complete one after another, in the order `GameEvents.Values` gives after the `IsActive` filter, and `CompleteTurn` still decides when its own continuation runs. Only the pause and the panel disappear.

I considered putting the check in `OnEventTurnEnd` instead, passing `next` directly to `CompleteTurn` when informers are off. That would split the display decision across two methods, and `ShowEvent` would stay a method that always shows. Keeping the test at the top of `ShowEvent` keeps one owner for everything informer-related. I also considered filtering inside `OnTurnStart`. That is wrong, because events must still complete their turns even when nothing is displayed.

The switch gets two entry points. The first is an optional constructor parameter, `showInformers`, defaulting to true. The scenario controller creates this controller with `new GameEventController(this)`, and that call compiles unchanged and keeps today's behaviour. The second is a public `ShowInformers` property backed by a private `_showInformers` field, so a settings screen or a test can flip it between turns. The field is assigned from the parameter in the constructor right after `ScenarioController`, before the turn callbacks are registered. That way it holds its final value before any turn can start.

The property setter needs one extra rule. If informers are turned off while a panel is on screen, the panel should go away at once rather than hang around for the rest of its WaitTime. The setter therefore hides the informer when the new value is false. The coroutine that `ShowEvent` already scheduled still fires later, hides the already hidden panel again, and invokes its callback. That is harmless, and it keeps the chain intact, because the pending `next` is never dropped. I don't try to cancel the wait: I only know `_.CoroutineManager.Wait` as it is called here, and cancelling would risk losing the continuation. So switching off mid-turn removes the panel at once, but that one event still waits out its time. Every later event in the same turn proceeds immediately. Turning informers back on mid-turn simply makes the following events show again.

To avoid writing the hide in two places, I add a small private `HideInformer` that deactivates `Screen.BaseEventInformer.gameObject`. The coroutine callback in `ShowEvent` uses it in place of its direct `informer.gameObject.SetActive(false)`. That is the same object, so the behaviour when informers are on does not change. The setter uses it too.

Take two active events A and B. Under the current lines, A completes and its panel is shown for WaitTime and then hidden. B completes and its panel is shown for WaitTime and then hidden. Only then does the turn callback run, so the turn waits two WaitTimes after the conspiracy step. Under the new lines with informers on, the sequence is identical. With informers off, A completes, its `ShowEvent` calls `next` immediately, B completes, its `ShowEvent` calls the turn callback immediately, and the informer's Name, Image, Background and TaskText are never written.

With zero active events, nothing changes in either mode: `InvokeAllByOne` gets an empty sequence, and presumably calls back right away as it does now. The conspiracy popup is untouched. `_conspiracy.OnTurnStart` still runs first and may wait for a button click. That is a player decision, not an informational pause, and the `PeacefulButton`/`ViolentButton` listeners and their removal in `OnDispose` stay as they are.

Several comments become false and need mending. The header says each event is shown with an informer "before the next one proceeds". It should now say that this holds unless informers are switched off, in which case the next event follows at once. `ShowEvent`'s summary says the caller's continuation waits for the panel, which is now true only when informers are enabled. `OnEventTurnEnd`'s summary says `next` runs only once the informer hides. It should say that without informers the next event follows directly. The comment in `OnTurnStart` about the filter running after the start loop stays accurate, so I leave it.

Nothing outside this class needs to change. `GameEventCustomConspiracy` only uses `ScenarioController` through the controller and is created with `this` and `Screen` as before. The registration and unregistration of `OnTurnStart` and `OnTurnEnd` with the session are not touched, and neither are `OnActivate` or `OnDeactivate`.

A test should pin down four things. First, with `showInformers: false`, a turn with two active events calls `CompleteTurn` on both in order and invokes the turn callback without any `Wait` being scheduled, and the informer's game object is never activated. Second, with the default, the current sequence holds: one wait per event, and the callback only after the last hide. Third, setting `ShowInformers` to false while a panel is visible deactivates it immediately, and the turn still completes when the pending wait fires. Fourth, the property reads back the value given to the constructor.

@@ -2,7 +2,10 @@
  * Runs game events at the start of each turn. The conspiracy check goes first and may wait on a
  * popup until the player clicks a button. After it calls back, every eligible session event is
  * started, and each active event then completes its turn in sequence, with an informer panel shown
- * before the next one proceeds. Both turn handlers are registered with the session in the
+ * before the next one proceeds. Informers can be switched off, at construction or at runtime; the
+ * events then still complete in the same order, but the next one follows at once without a panel
+ * or a wait. The conspiracy popup is not affected by that switch. Both turn handlers are registered
+ * with the session in the
  * constructor and unregistered in OnDispose, which also strips the conspiracy popup's button
  * listeners.
  */
@@ -16,12 +19,14 @@
 	public class GameEventController : BaseGameController<GameEventScreen>
 	{
 		private readonly GameEventCustomConspiracy _conspiracy;
+		private bool _showInformers;
 		public readonly ScenarioController ScenarioController;
 
-		public GameEventController(ScenarioController controller)
+		public GameEventController(ScenarioController controller, bool showInformers = true)
 			: base(controller)
 		{
 			ScenarioController = controller;
+			_showInformers = showInformers;
 			// The flags passed here must match the ones given to the unregistering calls in
 			// OnDispose, which repeat them with an extra false.
 			_.GameController.CurrentSession.SetupTurnCallback(OnTurnStart);
@@ -32,12 +37,36 @@
 		}
 
 		/// <summary>
+		/// Whether an informer panel is shown after each event completes its turn. When false,
+		/// events still complete in sequence, but the next one proceeds at once. Turning it off
+		/// while a panel is visible hides that panel immediately; its pending wait still runs the
+		/// continuation when it ends, so the sequence is never broken.
+		/// </summary>
+		public bool ShowInformers
+		{
+			get { return _showInformers; }
+			set
+			{
+				_showInformers = value;
+				if (!value)
+					HideInformer();
+			}
+		}
+
+		/// <summary>
 		/// Fills the informer from the event entry and shows it for WaitTime. Only after the
 		/// coroutine hides it does the callback run, so the caller's continuation waits for the
-		/// panel.
+		/// panel. With informers switched off, the callback runs at once and the panel is left
+		/// untouched.
 		/// </summary>
 		private void ShowEvent(Logic.GameEvent @event, Action callback)
 		{
+			if (!_showInformers)
+			{
+				callback.SafeInvoke();
+				return;
+			}
+
 			var informer = Screen.BaseEventInformer;
 			informer.Name.text = @event.Entry.Name;
 			informer.Image.sprite = @event.Entry.Image.Sprite;
@@ -47,14 +76,24 @@
 
 			_.CoroutineManager.Wait(Screen.BaseEventInformer.WaitTime, () =>
 			{
-				informer.gameObject.SetActive(false);
+				HideInformer();
 				callback.SafeInvoke();
 			});
 		}
 
 		/// <summary>
+		/// Hides the informer panel. Used when a wait ends and when informers are switched off
+		/// while a panel is visible.
+		/// </summary>
+		private void HideInformer()
+		{
+			Screen.BaseEventInformer.gameObject.SetActive(false);
+		}
+
+		/// <summary>
 		/// Turns an event into a step that receives `next`. The event completes its turn, then it
 		/// is shown, and `next` runs only once the informer hides, so events appear one at a time.
+		/// With informers switched off, `next` runs as soon as the event has completed its turn.
 		/// </summary>
 		private Action<Action> OnEventTurnEnd(Logic.GameEvent @event)
 		{
